When a captain is defeated, the fitting their successor forfeits is drawn from everything fitted, heirlooms included. Yet heirlooms are among the things a successor is meant to inherit. Make heirloom fittings exempt from that loss: only ordinary fittings should be at stake, and a captain with nothing but heirlooms fitted should lose nothing. A defeat should not cost a lineage what it is promised to keep.

The class summary makes two promises that can collide. It lists heirlooms among what the successor inherits, and it says a defeated captain loses one fitting. CalculateNewEquipment settles the second without regard to the first: with removeSlot set, it gathers every available slot whose EquippedItem is not null and hands the whole list to RandomTake. The only condition is that something is fitted, so an item whose quality carries the Heirloom tag is as likely a candidate as any other. The drawn slot is then matched to the successor's slot, presumably so that it can be emptied.

Take a captain with three available slots: one empty, one holding an ordinary fitting and one holding an heirloom. Today the list has two entries and either can be returned as the loss. With heirlooms left out, the list has one entry, so the ordinary fitting is the only possible loss. If the heirloom is the sole thing fitted, today it is the only candidate; afterwards there is none, and the method returns null. A captain with two ordinary fittings and no heirloom has the same two candidates before and after.

I want to narrow the candidates before the draw. Drawing first and drawing again on an heirloom would need a stopping rule for the captain who has only heirlooms. Drawing first and forgiving the loss would let an heirloom shield ordinary fittings, since some defeats would then cost nothing even with something ordinary to take. Filtering keeps the penalty at one fitting whenever one can be taken. The rule goes into a small helper that names the fittings at risk, with the tag test in a second one, so the drawing method still reads as a draw.

An empty candidate list becomes more likely, because heirlooms alone no longer count. The null check after the draw suggests RandomTake probably gives null for an empty list, but I would rather not let the new case depend on that, so the method returns null itself when nothing is at risk. Null already means that nothing is lost, so the return value gains no new meaning, though a caller will now meet it for a captain fitted only with heirlooms. A fitted item without an AssociatedQuality cannot be recognised as an heirloom, so it stays in the draw as it is now. The service is bound to ILegacyService, and since the signature stays put, that binding needs nothing. Both summaries have to state the exemption.

A test should fit one heirloom and one ordinary item, make the random utility return whatever it is offered, and check that only the ordinary slot is offered. A second should fit only an heirloom and expect null, with the successor's slot still filled. A third should pass removeSlot as false and expect null regardless of what is fitted.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Makes the successor of a captain whose story ended, with what the legacy screen shows them
     /// inherit: the lineage, its chart (as of the last major save), the locomotive, whole, and its
-    /// fittings (a defeated captain loses one fitting), the bank's holdings, the captain's
+    /// fittings (a defeated captain loses one fitting, never an heirloom), the bank's holdings, the captain's
     /// sovereigns, their affiliation qualities, their heirlooms, and the experience the level table
     /// grants on death.
     /// </summary>
@@ -92,15 +92,36 @@
         }
 
         /// <summary>
-        /// When removeSlot is set, one fitting, drawn at random, is lost to the successor; that
-        /// slot of the old captain is returned (null when nothing is lost).
+        /// The fittings a defeated captain can lose: everything fitted but the heirlooms, which
+        /// always pass to the successor.
+        /// </summary>
+        private static List<Slot> FittingsAtRisk(SkylessCharacter oldCharacter)
+        {
+            return oldCharacter.AvailableSlots.Where(x => x.EquippedItem != null && !HoldsHeirloom(x)).ToList();
+        }
+
+        /// <summary>
+        /// Whether the item fitted in the slot is an heirloom; the slot must not be empty.
+        /// </summary>
+        private static bool HoldsHeirloom(Slot slot)
+        {
+            var quality = slot.EquippedItem.AssociatedQuality;
+            return quality != null && quality.Tag == Heirloom;
+        }
+
+        /// <summary>
+        /// When removeSlot is set, one fitting that is no heirloom, drawn at random, is lost to the
+        /// successor; that slot of the old captain is returned (null when nothing is lost, as when
+        /// only heirlooms are fitted).
         /// </summary>
         public Slot CalculateNewEquipment(SkylessCharacter oldCharacter, bool removeSlot)
         {
             if (!removeSlot)
                 return null;
-            var fitted = oldCharacter.AvailableSlots.Where(x => x.EquippedItem != null).ToList();
-            var lost = _randomUtility.RandomTake(fitted);
+            var atRisk = FittingsAtRisk(oldCharacter);
+            if (atRisk.Count == 0)
+                return null;
+            var lost = _randomUtility.RandomTake(atRisk);
             if (lost == null || LegacyCharacter == null)
                 return lost;
             var heirSlot = LegacyCharacter.Slots.FirstOrDefault(x => x.Category == lost.Category && x.Type == lost.Type && x.EquipmentQualityId == lost.EquipmentQualityId);
